When a calendar group names its external waste-calendar provider but the entries inside it do not, opening such an entry gives no provider logo or web address. Entries should use their group's provider, at any nesting depth, unless they name one themselves, so the source stays recognisable.

The loop that fills a group creates a kalenderItem for each entry, calls loadFromJson on it and adds it to kalenderitems if that succeeds. Apart from Gnr and jsonIsList, nothing passes from the group to the entry, so an entry knows only the provider its own data names. The detail page reads bavlogo and providerurl from the item it shows, so an entry whose provider is stated only on the group has nothing to offer there.

I want to settle this while loading, in a private passProviderTo called just before the entry is added. A parent reference with a lookup in the getters would also work, but it would turn plain properties into computed ones. I treat the two logos and the address as one unit: if an entry has any of them, it keeps exactly what it has. Filling gaps field by field could pair one provider's logo with another's address.

Nesting needs care. An inner group loads its own entries before the outer group can hand anything down, so passProviderTo has to continue into the entries below. An inner group with its own provider stops the descent, because it has already served its entries during its own load. A group without any provider data returns at once, so an empty string in an entry is not replaced by null. The group's own three values must be set before the loop runs, which I still have to check. The list view also reads umweltprofislogo from an item; it probably copes with more entries carrying it, but that deserves a look.

Take a group with providerurl "a" and an entry with all three fields null: today the entry's providerurl stays null, afterwards it is "a". If the entry has providerurl "b" and no logos, it keeps "b" and gets no logo from the group, as today. A test should pin down both cases, plus an entry two levels down beneath an inner group that names no provider.

@@ -78,6 +78,28 @@
             return string.IsNullOrEmpty(_objektlinkurl) ? null : _objektlinkurl;
         }
 
+        private bool hasProvider()
+        {
+            return !(string.IsNullOrEmpty(umweltprofislogo) && string.IsNullOrEmpty(bavlogo)
+                && string.IsNullOrEmpty(providerurl));
+        }
+
+        /// <summary>
+        /// Hands the provider data down to an entry of this group and the entries below it;
+        /// an entry with any provider data of its own keeps that unchanged.
+        /// </summary>
+        private void passProviderTo(kalenderItem item)
+        {
+            if (!hasProvider() || item.hasProvider())
+                return;
+
+            item.umweltprofislogo = umweltprofislogo;
+            item.bavlogo = bavlogo;
+            item.providerurl = providerurl;
+            foreach (var entry in item.kalenderitems)
+                item.passProviderTo(entry);
+        }
+
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
             var kal = source as jsonKalenderListItem;
@@ -111,7 +133,10 @@
                 {
                     var item = new kalenderItem();
                     if (item.loadFromJson(Gnr, jsonIsList, entry))
+                    {
+                        passProviderTo(item);
                         kalenderitems.Add(item);
+                    }
                 }
             }
             return true;
